Every flare that comes back from a save is armed again as soon as the save loads. A host who wants saved flares back as plain, still-dressed flares has no way to get that, so reloading a save always re-triggers every flare in it. Add a host-side option that leaves loaded flares unarmed. It should default to today's behaviour so nothing changes unless someone turns it off.

The load postfix on `Item.LoadFromSave` first checks that the save entry carries the flare skin and that the item is the Badball prefab. It then calls `FlareMark.HostMark(__instance)` and always follows with `GetComponent<AirRaidFlare>()?.HostArmLoose()`. Both steps are unconditional, so arming is bound to loading. Marking has to happen, because the synced skin is the only thing that makes clients and `IsFlare` treat the Badball as a flare. Arming is a separate decision, and a host may well not want it: a save made with several flares lying around currently brings all of them back armed.

I want one switch on `FlareMark`, a static `ArmOnLoad` property defaulting to `true`, and a check in the load postfix that returns right after `HostMark` when it is off. I considered putting the check inside `HostMark`. It is also called when a flare is bought and from `AirRaidFlare` itself, and those paths must not be affected. I also considered skipping the whole postfix when the option is off. That would leave a saved flare as a Badball wearing an odd skin index, with no dressing from the load postfix. It would count as a flare to `IsFlare` everywhere, but be dressed only on clients that dress it in `OnStartClient`, so it would be inconsistent. Marking must stay and only arming becomes optional. A plain settable static property is the smallest thing the plugin's configuration can probably bind to later. That wiring still has to be checked or added on the plugin side, and this class does not need to know where the value comes from.

Take a save entry with `SkinIndex` equal to `FlareMark.Skin` on a Badball. Today it is marked, dressed and armed. With `ArmOnLoad` left at `true` the same happens. With it set to `false` the item is marked and dressed, so it still reports the flare name, but `HostArmLoose` is never called. A save entry whose `SkinIndex` is null, or a different item that happens to use the same skin, returns early exactly as before, whatever the option says. A flare bought during play is untouched either way, since that path never goes through the load postfix.

The comment above the load patch says loading "arms it where it lies". That becomes conditional, so I reword it. I also add a short comment at the early return explaining that the flare stays a flare and is only left unarmed. I add no logging. The option is a deliberate host choice, not a failure.

A test should load a flare save entry with the option off and confirm that the item's skin equals `FlareMark.Skin`, that `IsFlare` returns true and that it is not armed. It should also load one with the default setting and confirm it is armed as before. That pins the default so existing saves keep behaving exactly as they do now.

@@ -26,6 +26,14 @@
         /// </summary>
         internal const byte Skin = FlareDefinition.Marker;
         internal const string FlareName = FlareDefinition.DisplayName;
+
+        /// <summary>
+        /// Host setting: whether a flare loaded from a save is armed again where it lies. On by
+        /// default, which is how loading has always behaved. Turned off, saved flares still come
+        /// back marked and dressed as flares but are left unarmed. Flares bought or made during
+        /// play are not affected.
+        /// </summary>
+        public static bool ArmOnLoad { get; set; } = true;
 
         private static Item _basePrefab;
 
@@ -97,7 +105,7 @@
     }
 
     // A saved flare keeps its skin index; loading it marks the Badball as a
-    // flare again and arms it where it lies.
+    // flare again and, unless arming on load is off, arms it where it lies.
     [HarmonyPatch(typeof(Item), "LoadFromSave")]
     internal static class FlareLoadPatch
     {
@@ -112,6 +120,12 @@
                 return;
 
             FlareMark.HostMark(__instance);
+
+            // With arming on load off, the flare is still marked and dressed, so it stays a
+            // flare; it just isn't armed.
+            if (!FlareMark.ArmOnLoad)
+                return;
+
             // Arming waits for the flare to settle, so it arms wherever it was saved.
             __instance.GetComponent<AirRaidFlare>()?.HostArmLoose();
         }
